Loading room element permutations is fragile. If one element has no chroma colour, loading stops at that point. Every element after it is silently dropped, and an empty entry for the bad element stays in the list. A Bitmap entry with a malformed or out-of-range Red/Green/Blue value, or an empty BitmapFileName, throws out of the load entirely. The loader should skip only the faulty element or permutation and keep reading the rest. It should then report everything it skipped in one message that says what was wrong, instead of a chain of generic pop-ups.

The loader walks the children of the document element. Each child is one room element and its Bitmap children are the permutations. The two exits from the loop are where the trouble is. When `ColourChromaSet.GetChromaColour(nav.Name)` returns null, the code shows a message and then `break`s. Its own comment says that this stops reading further elements while still returning true. The call to `AddRoomElementNode(nav.Name)` has already happened by then, so the element that lacks a colour is left in `_roomElements` with no permutations. Anything that walks `RoomElements` to build the tree, as the treeview processing does, then gets an empty node. It never gets the elements further down the file that were perfectly valid.

The second weakness is inside the permutation loop. The Red, Green and Blue attributes go straight through `System.Convert.ToInt16` and `Color.FromArgb`, and neither sits in any try block. The only try in the method wraps `xmldoc.Load`. With Red "300", Green "10" and Blue "10", `ToInt16` happily returns 300, and `FromArgb(300, 10, 10)` then throws an ArgumentException. With Red "200" and Green missing, `GetAttribute` returns an empty string and `ToInt16("")` throws a FormatException. Either way the whole load ends in an exception from one typo in one permutation.

There is a third crash path that is easy to miss. `new FileInfo(bitmapFileName)` runs on every permutation, and its result is never used. When the BitmapFileName attribute is empty, that constructor throws an ArgumentException because the path is not of a legal form. If I simply dropped that line, the empty name would be treated as relative and combined with `_workingDirectory`. That would hand the working directory itself to the bitmap loader. So the empty name needs an explicit check. The unused `FileInfo` line can go, because it contributes nothing except that exception.

What I want is one consistent policy. Anything wrong with a single element or a single permutation is recorded as a short description, that element or permutation is skipped, and reading carries on. At the end, if anything was recorded, one message lists it all. The method's contract stays as it is. It still returns false only when the file is missing or cannot be parsed, with the same two messages as today. It returns true once the document was read, just as it already did after the old `break`. I keep the problem list as a local `ArrayList` in `LoadRoomElementsXML`. It only lives for one load, so it needs no field, no property and no clearing between loads.

For the missing chroma colour, I look up the colour before creating the node. If the colour is absent, I record the same text the old message box used, "Could not find chroma colour for '...' in ChromaKeys.xml". Then I advance with `nav.MoveToNext()` and `continue`. The navigator has not gone down into any Bitmap child at that point, so moving to the next sibling is correct. Without the extra `MoveToNext` the `continue` would spin on the same element forever. Because the node is only created after the colour check, no empty node is left behind. A second element with the same missing name is simply reported again. Elements rejected by `CheckValid`, Handles and Doors, are untouched.

For the colours, I add a small private helper, `TryParseChannel`. It converts the text with the same `System.Convert.ToInt16` the file already uses. A failed conversion returns false from a bare `catch`, matching the file's existing catch style, and the helper also requires the result to be between 0 and 255. I considered `Int16.TryParse`, but the file is written against the older collections and data APIs. Staying with `Convert` inside a try keeps it on calls the file already makes. The three calls are chained with `&&`, so the three out values are definitely assigned inside the success branch. Only Red still decides whether a colour swatch is wanted at all, so an empty Red falls back to the "raisedpan" thumbnail exactly as before. The comment above that block claimed bad values make the conversion throw, and I rewrite it to say they are now reported and skipped. The "Color [A=255, R=200, G=10, B=10]" example stays, because 200, 10, 10 still passes and still builds the same colour.

Each permutation now carries a `problem` string that starts as null. An empty BitmapFileName sets it to "Bitmap '<name>' has no BitmapFileName". The rooted-path check becomes the `else` of that test, so relative names are still combined with the working directory exactly as before. The thumbnail choice is guarded by `problem == null`. A permutation that is already known to be bad therefore does not push an orphan thumbnail into `_thumbnailList`. When the permutation is fine the two branches behave as they did, full bitmap name first, otherwise the colour or "raisedpan".

The last failure point is `AddPermutationBitmapToRoomElement`. It shows "Error in AddPermutationBitmapToRoomElement()" whenever the material bitmap or the chroma map is missing. That text says nothing about which one, and during a load it would pop up once per permutation. If the chroma map was never put in the loader, that means one pop-up for every permutation in the file. The method is public, and other code may call it and rely on that message. So I keep its signature and its message. I move its body into a private `AddPermutationBitmap` that returns null on success or a description on failure. The public method becomes a thin wrapper that shows the old message whenever the description is not null. The loader calls the private version, so its failures go into the same list as everything else.

The private version keeps the order of calls as it is. It still looks up the chroma map with `FindBitmap` and still calls `AddBitmap` for the material map before testing either. The success path, including the wrapper copy, `Generate` and `AddTexturePermutation`, is unchanged and now ends with `return null`. On failure it checks `chromaMapBitmapWrapper` first and returns "chroma map '<path>' has not been loaded". Otherwise the material bitmap is the missing one, and it returns "could not load bitmap '<path>'". The comment saying the caller guarantees the chroma colour is still true. The loader checks it before creating the node, and the public wrapper passes its arguments straight through.

In the loader, every recorded permutation problem is prefixed with the element name in quotes. A line then reads, for example, "'Worktops': Bitmap 'Oak' has an invalid colour (300, 10, 10)". The summary message starts with "Some room elements could not be loaded:" and joins the entries with `Environment.NewLine`. I turn the `ArrayList` into a `string[]` with `ToArray(typeof(string))` for `String.Join`. Everything added to it is a string, so that cast is safe.

Take a file with Walls first, which has no chroma colour, then Floors, which has one colour and two good bitmaps. Today you get one message box, and `RoomElements` holds a single empty Walls node with Floors never read. After this change `RoomElements` holds only Floors, with its two permutations. One summary message names Walls as having no chroma colour, and the method still returns true.

Take a second file with one element whose three Bitmaps are a valid full bitmap, a Red of "300", and an empty BitmapFileName. Today the load dies with an exception on the second Bitmap, after the first permutation was already added. After this change the element keeps the first permutation and the other two are listed in the summary. No exception leaves the method.

A test should pin down several cases. An element with no chroma colour no longer stops later elements and leaves no node of its own. Channel values outside 0 to 255, negative, non-numeric or empty in Green or Blue are skipped rather than thrown. An empty BitmapFileName adds no thumbnail and no permutation. A fully valid file produces no summary message at all. Invalid characters in a file name still reach `Path.IsPathRooted` and are not covered here. The public method on its own should still show its original message when either bitmap is missing.

@@ -116,23 +116,26 @@
 
 			// Move to the first BITMAPSET 
 			bool bMove = nav.MoveToFirstChild();
+			// Problems with single elements or permutations are gathered here and shown together
+			// once the whole file has been read, so one bad entry does not hide the rest.
+			ArrayList problems = new ArrayList();
 			// Each child of the document element is one room element, and its Bitmap children are
 			// the permutations.
 			while(bMove)
 			{
 				if(CheckValid(nav.Name) == true)
 				{
-					RoomElementNode roomElementNode = AddRoomElementNode(nav.Name);
-
 					ChromaKeyColour keyColour = ColourChromaSet.GetChromaColour(nav.Name);
 
 					if(keyColour == null)
 					{
-						MessageBox.Show("Could not find chroma colour for '" + nav.Name + "' in ChromaKeys.xml");
-						// Stops reading further elements but still returns true, and elements read
-						// so far are kept.
-						break;
+						// The element is left out, but the elements after it are still read.
+						problems.Add("Could not find chroma colour for '" + nav.Name + "' in ChromaKeys.xml");
+						bMove = nav.MoveToNext();
+						continue;
 					}
+
+					RoomElementNode roomElementNode = AddRoomElementNode(nav.Name);
 
 					bool bBitmapSet = nav.MoveToChild("Bitmap", "");
 					bool haveBitmapElements = bBitmapSet;
@@ -144,9 +147,13 @@
 						string bitmapName = nav.GetAttribute("bitmapName","");
 						
 						
-						FileInfo fileInfo = new FileInfo(bitmapFileName);
+						string problem = null;
+						if(bitmapFileName.Length == 0)
+						{
+							problem = "Bitmap '" + bitmapName + "' has no BitmapFileName";
+						}
 						// Relative bitmap paths resolve against the working directory.
-						if(Path.IsPathRooted(bitmapFileName) == false)
+						else if(Path.IsPathRooted(bitmapFileName) == false)
 						{
 							bitmapFileName = Path.Combine(_workingDirectory, bitmapFileName);
 						}
@@ -154,29 +161,35 @@
 						Thumbnail thumbnail = null;
 
 						// If there was a full bitmap name then load that directly. Otherwise do
-						// the material thumbnail colours
-						if(fullBitmapName.Length > 0)
+						// the material thumbnail colours. A permutation already found to be bad
+						// gets no thumbnail.
+						if(problem == null && fullBitmapName.Length > 0)
 						{
 							thumbnail = _thumbnailList.AddThumbnail(fullBitmapName);
 						}
-						else
+						else if(problem == null)
 						{
 							// Sort out Red, Green and blue
 							string red = nav.GetAttribute("Red","");
 							string green = nav.GetAttribute("Green","");
 							string blue = nav.GetAttribute("Blue","");
 							
-							// Only Red is tested, so Green and Blue must then be numbers too, and
-							// all three must be 0 to 255 or the conversion throws. For example,
-							// 200, 10, 10 gives a swatch looked up as "Color [A=255, R=200, G=10,
-							// B=10]".
+							// Only Red is tested to pick a colour swatch. Green and Blue must then be
+							// numbers too, and all three must be 0 to 255, or the permutation is
+							// reported and skipped. For example, 200, 10, 10 gives a swatch looked up
+							// as "Color [A=255, R=200, G=10, B=10]".
 							if(red.Length > 0)
 							{
-								short sred = System.Convert.ToInt16(red);
-								short sgreen = System.Convert.ToInt16(green);
-								short sblue = System.Convert.ToInt16(blue);
-								System.Drawing.Color colour = System.Drawing.Color.FromArgb(sred, sgreen, sblue);
-								thumbnail = _thumbnailList.AddThumbnail(colour);
+								int sred, sgreen, sblue;
+								if(TryParseChannel(red, out sred) && TryParseChannel(green, out sgreen) && TryParseChannel(blue, out sblue))
+								{
+									System.Drawing.Color colour = System.Drawing.Color.FromArgb(sred, sgreen, sblue);
+									thumbnail = _thumbnailList.AddThumbnail(colour);
+								}
+								else
+								{
+									problem = "Bitmap '" + bitmapName + "' has an invalid colour (" + red + ", " + green + ", " + blue + ")";
+								}
 							}
 							else
 							{
@@ -184,7 +197,10 @@
 							}
 						}
 
-						AddPermutationBitmapToRoomElement(roomElementNode, bitmapFileName, _chromaMapPath, bitmapName, thumbnail);
+						if(problem == null)
+							problem = AddPermutationBitmap(roomElementNode, bitmapFileName, _chromaMapPath, bitmapName, thumbnail);
+						if(problem != null)
+							problems.Add("'" + roomElementNode.RoomElementName + "': " + problem);
 						
 						bBitmapSet = nav.MoveToNext();
 					}
@@ -195,11 +211,43 @@
 
 				bMove = nav.MoveToNext();
 			}
+
+			// Everything that was skipped is reported in one message. The file itself was read,
+			// so the elements that did load are kept and true is still returned.
+			if(problems.Count > 0)
+			{
+				string[] lines = (string[])problems.ToArray(typeof(string));
+				MessageBox.Show("Some room elements could not be loaded:" + Environment.NewLine + String.Join(Environment.NewLine, lines));
+			}
 		
 			return true;
 		}
 
+		// Reads one 0 to 255 colour channel from a Red, Green or Blue attribute.
+		private bool TryParseChannel(string text, out int channel)
+		{
+			channel = 0;
+			try
+			{
+				channel = System.Convert.ToInt16(text);
+			}
+			catch
+			{
+				return false;
+			}
+			return channel >= 0 && channel <= 255;
+		}
+
 		public void AddPermutationBitmapToRoomElement(RoomElementNode roomElementNode, string fullBitmapPath, string chromaMap, string helpername, Thumbnail thumbnailImage)
+		{
+			if(AddPermutationBitmap(roomElementNode, fullBitmapPath, chromaMap, helpername, thumbnailImage) != null)
+			{
+				MessageBox.Show("Error in AddPermutationBitmapToRoomElement()");
+			}
+		}
+
+		// Returns null when the permutation is added, otherwise a description of what is missing.
+		private string AddPermutationBitmap(RoomElementNode roomElementNode, string fullBitmapPath, string chromaMap, string helpername, Thumbnail thumbnailImage)
 		{
 			// The caller checks that this colour exists, because ChromaColour is read below
 			// without a null check.
@@ -219,10 +267,15 @@
 				TexturePermutation texturePermutation = new TexturePermutation(materialMapBitmapWrapperCopy, helpername, thumbnailImage);
 				texturePermutation.Generate(chromaMapBitmapWrapper.Bitmap, chromaKeyColour.ChromaColour, null);
 				roomElementNode.AddTexturePermutation(texturePermutation);
+				return null;
+			}
+			else if(chromaMapBitmapWrapper == null)
+			{
+				return "chroma map '" + chromaMap + "' has not been loaded";
 			}
 			else
 			{
-				MessageBox.Show("Error in AddPermutationBitmapToRoomElement()");
+				return "could not load bitmap '" + fullBitmapPath + "'";
 			}
 		}
 	}
